An account's ImageUrl goes stale. SetImageUrl computes it once from a folder, the Alias, the HasImage flag and the Name. Later changes to any of those leave the old URL in place. An account renamed to a new alias keeps pointing at the old picture. One that gains an image after the call keeps a null URL, and one that loses its image keeps a link to a missing file. Unless every caller remembers to call SetImageUrl again, callers serve wrong profile images. Once a folder has been supplied, the URL should follow these inputs. A URL assigned explicitly should stay as given.

Today Alias, Name, HasImage and ImageUrl are plain auto-properties. SetImageUrl checks its folder for null, calls CalculateImageUrl(imageFolder) and stores the result in ImageUrl. After that, nothing links the stored URL to the values it was built from. The header comment says so directly: ImageUrl keeps whatever was assigned until SetImageUrl recomputes it. The object ends up holding a derived value with no way to notice when its sources change.

Here is a concrete case. HasImage is true, Name is "Main Office", Alias is "ABC", and the folder path is /images/. SetImageUrl then gives an ImageUrl whose path is /images/ABC.png. If Alias is then set to "XYZ", ImageUrl still ends in /images/ABC.png under the present code. Second case: HasImage starts false, so SetImageUrl stores null. Setting HasImage to true afterwards leaves ImageUrl null. In the other direction, setting HasImage to false or Name to whitespace leaves a URL that CalculateImageUrl would now refuse to build. Callers that read account.ImageUrl?.AbsoluteUri to fill in a profile image URL simply pass the stale value on.

One fix is to make ImageUrl a computed getter that calls CalculateImageUrl on every read. That needs the folder at read time, and the getter has no folder. It would also break the existing contract that ImageUrl can be assigned and deserialized like any other property. Another option is to leave the class alone and expect every code path that edits Alias, Name or HasImage to call SetImageUrl again. That is the current arrangement, and it is what goes wrong. I prefer to keep the folder that SetImageUrl was given and recompute whenever one of the three inputs is set. The rule stays in one place, and the folder is still supplied explicitly by the caller, which matches the comment in CalculateImageUrl about using inputs rather than global state.

So SetImageUrl keeps its null check and its return of this. It now stores the folder in a private _imageFolder field and calls a new private RefreshImageUrl. RefreshImageUrl does nothing while _imageFolder is null. Otherwise it writes CalculateImageUrl(_imageFolder) into the ImageUrl backing field. SetImageUrl still overwrites ImageUrl every time, and still with null when the URL cannot be calculated. Its documentation gains a sentence about the remembered folder.

Alias, Name and HasImage become properties with private backing fields (_alias, _name, _hasImage). Each setter stores the value and then calls RefreshImageUrl. I am deliberately not adding a check that skips the refresh when the value is unchanged. A refresh with identical inputs produces the identical URL, and the extra branch would only add something to get wrong. Name stays virtual. A subclass that overrides Name without calling the base setter would skip the refresh; I expect that is rare, and the Name documentation says so. CalculateImageUrl reads Name through the virtual getter as before, so an overriding getter is still what decides whether the name is blank.

The harder question is what an explicit assignment to ImageUrl means once the object is tracking a folder. If a caller deliberately sets a URL, for example one restored from storage or pointing elsewhere, the next change to Alias should not silently overwrite it. So the ImageUrl setter stores the value and clears _imageFolder. Tracking stops until SetImageUrl is called again. For the same reason, RefreshImageUrl writes _imageUrl directly instead of going through the public setter, because the setter would forget the folder the moment it recomputed. SetImageUrl likewise goes through RefreshImageUrl rather than assigning ImageUrl.

Construction and deserialization need checking. Field initializers do not run property setters, and the class has no constructor that touches these properties, so a new account starts with _imageFolder null. Object initializers such as HasImage = value.HasImage in the copy helpers, and JSON or data-contract deserialization, set the properties while no folder exists, so every refresh returns early. Both serializers work on public members, and the new fields are private, so the serialized shape of an account does not change. The same fact means a deserialized account tracks nothing until someone calls SetImageUrl. I state that on the _imageFolder field.

The existing helper that builds a folder URI and then returns (T)value.SetImageUrl(builder.Uri) keeps working. It gets the same ImageUrl as before. The only difference is that the account now remembers that folder. Code that assigns Alias or HasImage before calling SetImageUrl sees exactly what it sees today, because the refresh does nothing without a folder. Behaviour changes only when an input is set after SetImageUrl, and that is the change the task asks for.

CalculateImageUrl and CalculateImageFileName stay as they are. The rules for HasImage, a non-blank Name, a non-blank Alias and the appended .png name are unchanged. The trailing-slash caveat in the CalculateImageUrl documentation still holds and is not part of this work. RefreshImageUrl goes at the end of the class next to those two, since within this class it is now the only caller of CalculateImageUrl.

The header comment of the file now states something false, so it has to be rewritten. The new wording says ImageUrl is computed by SetImageUrl from the folder, Alias, HasImage and a non-blank Name. It adds that the folder is remembered so later changes recompute the URL, and that assigning ImageUrl directly keeps that value and forgets the folder. The documentation on Alias, Name, HasImage and ImageUrl each gains a short sentence in the same spirit.

On edge cases: Alias set to null or whitespace after SetImageUrl now gives a null ImageUrl, because CalculateImageFileName returns empty. The same happens when Name becomes blank or HasImage becomes false. Setting these back to valid values restores the URL, because the folder is still remembered. Calling SetImageUrl with a different folder replaces the remembered one. Setting ImageUrl to null detaches tracking just as setting it to a real URL does, so a caller who wants tracking back must call SetImageUrl.

Tests should check several things. After SetImageUrl with a /images/ folder and Alias "ABC", setting Alias to "XYZ" changes the path to /images/XYZ.png. Turning HasImage on after a null result produces the URL, and turning it off clears it. Blanking Name gives null, and restoring it brings the URL back. Assigning ImageUrl explicitly and then changing Alias leaves the assigned value untouched. Setting Alias, Name or HasImage on a fresh account never makes ImageUrl non-null without SetImageUrl. SetImageUrl still throws ArgumentNullException for a null folder and still returns the same instance.

The ToString output and the Video and SocialLinks behaviour are untouched, and no public member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields shared by roster accounts; Company, Office, OfficeGroup and AgentTile all
  * derive from it. SocialLinks reads and writes through the SocialMedia object and creates one when
- * it is null. ImageUrl keeps whatever was assigned until SetImageUrl recomputes it. The new value
- * comes from a folder URI, the Alias used as a .png file name, the HasImage flag and a non-blank
- * Name. Video keeps a parsed absolute Uri behind a string property.
+ * it is null. ImageUrl is computed by SetImageUrl from a folder URI, the Alias used as a .png file
+ * name, the HasImage flag and a non-blank Name. The folder is remembered, so later changes to
+ * Alias, Name or HasImage recompute ImageUrl; assigning ImageUrl directly keeps that value and
+ * forgets the folder. Video keeps a parsed absolute Uri behind a string property.
  */
 namespace Torbero.Domain.Models.Roster
 {
@@ -19,15 +20,38 @@
 
     public class Account : Domain.Models.Authorization.Resource<int, int>, IIdentifiable, IIdentifiable<int>, INamed
     {
-        /// <summary>
-        /// Brief descriptor suitable for display in lists
-        /// </summary>
-        public string Alias { get; set; }
-
-        /// <summary>
-        /// Display name (when entity is not private)
-        /// </summary>
-        public virtual string Name { get; set; }
+        private string _alias;
+
+        /// <summary>
+        /// Brief descriptor suitable for display in lists. It also names the image file, so
+        /// setting it recomputes ImageUrl once SetImageUrl has supplied a folder.
+        /// </summary>
+        public string Alias
+        {
+            get { return _alias; }
+            set
+            {
+                _alias = value;
+                RefreshImageUrl();
+            }
+        }
+
+        private string _name;
+
+        /// <summary>
+        /// Display name (when entity is not private). A blank name yields no image, so setting it
+        /// recomputes ImageUrl once SetImageUrl has supplied a folder. Overrides that do not call
+        /// the base setter skip that refresh.
+        /// </summary>
+        public virtual string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RefreshImageUrl();
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -109,9 +133,44 @@
 
         public IEnumerable<Link> Links { get; set; } = new List<Link>();
 
-        public bool HasImage { get; set; }
-
-        public Uri ImageUrl { get; set; }
+        private bool _hasImage;
+
+        /// <summary>
+        /// Setting the flag recomputes ImageUrl once SetImageUrl has supplied a folder, so turning
+        /// it on yields a URL and turning it off clears it.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _hasImage; }
+            set
+            {
+                _hasImage = value;
+                RefreshImageUrl();
+            }
+        }
+
+        private Uri _imageUrl;
+
+        /// <summary>
+        /// Folder last passed to SetImageUrl; null until then and after ImageUrl is assigned
+        /// directly. It is not serialized, so a deserialized account recomputes nothing until
+        /// SetImageUrl is called again.
+        /// </summary>
+        private Uri _imageFolder;
+
+        /// <summary>
+        /// Assigning a value keeps it as given and forgets the folder, so later changes to Alias,
+        /// Name or HasImage leave it alone until SetImageUrl is called again.
+        /// </summary>
+        public Uri ImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                _imageUrl = value;
+                _imageFolder = null;
+            }
+        }
 
         private Uri _video;
 
@@ -142,8 +201,10 @@
         public SocialMedia SocialMedia { get; set; } = new SocialMedia();
 
         /// <summary>
-        /// Throws on a null folder, then always overwrites ImageUrl, so a result that cannot be
-        /// calculated sets it to null; returns this for chaining.
+        /// Throws on a null folder, then remembers the folder and always overwrites ImageUrl, so a
+        /// result that cannot be calculated sets it to null; returns this for chaining. Until
+        /// ImageUrl is assigned directly, later changes to Alias, Name or HasImage recompute it
+        /// against the same folder.
         /// </summary>
         public virtual Account SetImageUrl(Uri imageFolder)
         {
@@ -152,8 +213,8 @@
                 throw new ArgumentNullException(nameof(imageFolder));
             }
 
-            var uri = CalculateImageUrl(imageFolder);
-            ImageUrl = uri;
+            _imageFolder = imageFolder;
+            RefreshImageUrl();
             return this;
         }
 
@@ -230,5 +291,20 @@
 
             return $"{Alias}.png";
         }
+
+        /// <summary>
+        /// Recomputes ImageUrl from the remembered folder; does nothing before SetImageUrl has
+        /// been called or after ImageUrl was assigned directly. Writes the backing field so the
+        /// folder is kept.
+        /// </summary>
+        private void RefreshImageUrl()
+        {
+            if (_imageFolder == null)
+            {
+                return;
+            }
+
+            _imageUrl = CalculateImageUrl(_imageFolder);
+        }
     }
 }
